The date manager only captures the server's date and time at the moment the response arrives. After that, today and the Now_ fields stay frozen, so a session that runs for an hour still reports the time from when the game started. A session that crosses midnight keeps the old date string. The fields should keep advancing from the server time by the real time that has passed, without relying on the device clock. Callers should also be able to read that advancing server time as a single date-time value, not only as separate fields.

Today GetTime downloads the JSON, reads "timestamp" as milliseconds since 1970-01-01 and converts it with baseTime.AddMilliseconds. It then writes today, Now_Year through Now_Second and sets TimeActive to true. Nothing writes those fields again until another GetTime finishes. Start runs one request, and in TestMode each press of the ResTime button runs another. A normal game therefore gets one snapshot per launch, and every reader of Now_Hour or today later in the session gets the time the response arrived, not the current time.

The class exists to provide "the current date and time" from a source other than the device clock, so the frozen snapshot is a real gap. Any daily reset, cooldown or time display built on these fields drifts further from the truth the longer the app stays open. The date string is the worst case. If the response says 2024-03-05 23:59:50, today stays "20240305" forever in that session, even after the server's day has rolled over.

My fix keeps the parsed server DateTime together with the value of Time.realtimeSinceStartup at the moment the response arrives. The current server time is then that DateTime plus the seconds elapsed since then. I expose it through a public Now property so callers can read one consistent value. Reading six separate int fields can mix values across a minute boundary, and a single DateTime avoids that. An Update method recomputes the fields from Now every frame while TimeActive is true, so existing code that reads Now_Hour or today keeps working and simply sees fresher values.

Other approaches were possible. I could re-run GetTime on a timer. That adds network traffic, still leaves the values stale between requests, and the OnGUI comment already notes that overlapping requests each overwrite the fields as they finish, so more requests make that worse. I could also measure elapsed time with DateTime.Now deltas. But the device clock is exactly what this class avoids trusting, and a user changing it mid-session would shift the result. Time.realtimeSinceStartup ignores Time.timeScale and does not follow changes to the wall clock, so it is the better base. Time.time would stop during slow motion or pause screens that set timeScale to 0, which is wrong for a clock.

The eight lines in GetTime call baseTime.AddMilliseconds(timestamp) ten times. I move the field filling into one private ApplyTime(DateTime) helper that both GetTime and Update call. The helper builds today with the same Year plus Month.ToString("00") plus Day.ToString("00") format, so "20240305" keeps its shape. The comment about two-digit month and day moves with that line. GetTime now computes serverTime once, records receivedAt, logs serverTime.Year as before and calls ApplyTime(serverTime) before setting TimeActive. At the moment of receipt the elapsed time is zero, so the fields GetTime writes are exactly what it writes today.

Take a timestamp of 86400000 that arrives when realtimeSinceStartup is 10.0. Under the present lines the fields read 1970-01-02 00:00:00 and today is "19700102" for the rest of the session. Under the new lines, at realtimeSinceStartup 100.5 the property Now gives 1970-01-02 00:01:30.5 and Update sets Now_Minute to 1 and Now_Second to 30. In the midnight case, a response of 2024-03-05 23:59:50 followed 15 seconds later gives 2024-03-06 00:00:05, so today becomes "20240306". The present code keeps "20240305".

Failure keeps its meaning. GetTime still sets TimeActive to false on an error, and Update only advances the fields while TimeActive is true. After a failed refresh the fields stop where they were and keep their last values, or the defaults if nothing ever succeeded. I reword the comment in the else branch to say the fields stop advancing, because "keep their previous values" is now slightly loose. Now still returns something when TimeActive is false, so its doc comment says it only means something while TimeActive is true. Before any success, serverTime is default(DateTime), and Now would return that plus the elapsed seconds.

Overlapping requests from the test button still behave as the OnGUI comment says. Whichever finishes last overwrites serverTime and receivedAt, and from then on Update advances from that newer base. Nothing else about the request changes: the URL choice through Android_Game, the "timestamp" key and the lack of time zone conversion all stay, so the fields remain UTC-based. I also update the header comment to mention the advancing behaviour and the new property.

There are some costs. Update rebuilds the today string every frame while active, which is a small allocation. ApplyTime is a handful of field writes and one short string, so I accept that for now rather than adding change tracking. Time.realtimeSinceStartup is a float. After a day of uptime its step is still only a few milliseconds, which is fine for second resolution. On mobile, whether realtimeSinceStartup keeps counting while the app is suspended probably depends on the platform. If it does not, the clock falls behind after a long background stay, and callers that care can still re-run GetTime on resume.

The existing test sets the names, switches Android_Game and expects today to be "20240305" after the fetch. With the new code, today right after the fetch is computed from the response with zero or near-zero elapsed time. That test should still pass unless its served timestamp sits a few seconds before midnight, which I expect it probably does not, but it still has to be checked. New tests should cover several things. Now should equal the parsed timestamp at receipt. After simulated elapsed time, the fields should move forward and today should roll over across midnight. After a failed request, the fields should stop advancing while TimeActive is false.

Nothing outside this class needs to change. Public fields keep their names and types, Start and GetTime keep their signatures, and the only new public member is the read-only Now property.

@@ -2,6 +2,8 @@
  * Fetches the current date and time from a remote JSON file and exposes it as fields. Start keeps
  * the object across scene loads, publishes it through the static instance, and runs GetTime.
  * GetTime reads "timestamp" as milliseconds since 1970-01-01 and fills today and the Now_ fields.
+ * While TimeActive is true, Update keeps those fields advancing by the real time elapsed since the
+ * response arrived, and Now gives the same advancing time as a DateTime.
  * TimeActive tells callers whether those fields came from a successful request.
  */
 using System;
@@ -25,6 +27,9 @@
 
     public bool TimeActive;     //서버시간이 활성화 상태(에러 체크)
 
+    DateTime serverTime;        //마지막으로 받은 서버 시간(UTC 기준)
+    float receivedAt;           //서버 시간을 받은 순간의 realtimeSinceStartup
+
     public int Now_Year;
     public int Now_Month;
     public int Now_Day;
@@ -36,6 +41,24 @@
     /// Assigned in Start, so it is null until this object's Start has run.
     /// </summary>
     public static DateManager instance;
+
+    /// <summary>
+    /// The last received server time advanced by the real time elapsed since it arrived. Uses
+    /// Time.realtimeSinceStartup, so it ignores timeScale and changes to the device clock.
+    /// Only meaningful while TimeActive is true.
+    /// </summary>
+    public DateTime Now
+    {
+        get { return serverTime.AddSeconds(Time.realtimeSinceStartup - receivedAt); }
+    }
+
+    void Update()//받은 서버 시간을 실제 경과 시간만큼 진행
+    {
+        if (TimeActive)
+        {
+            ApplyTime(Now);
+        }
+    }
 
     private void OnGUI()
     {
@@ -83,25 +106,32 @@
             // 86400000 gives 1970-01-02 00:00:00.
             DateTime baseTime = new DateTime(1970, 1, 1);
 
-            Debug.Log(baseTime.AddMilliseconds(timestamp).Year);
-            // Month and day take two digits each, so 2024-03-05 becomes "20240305".
-            today = (baseTime.AddMilliseconds(timestamp).Year).ToString() + (baseTime.AddMilliseconds(timestamp).Month).ToString("00") + (baseTime.AddMilliseconds(timestamp).Day).ToString("00");//날짜 스트링으로 묶기
-            Now_Year = baseTime.AddMilliseconds(timestamp).Year;
-            Now_Month= baseTime.AddMilliseconds(timestamp).Month;
-            Now_Day = baseTime.AddMilliseconds(timestamp).Day;
-            Now_Hour = baseTime.AddMilliseconds(timestamp).Hour;
-            Now_Minute = baseTime.AddMilliseconds(timestamp).Minute;
-            Now_Second= baseTime.AddMilliseconds(timestamp).Second;
+            serverTime = baseTime.AddMilliseconds(timestamp);
+            receivedAt = Time.realtimeSinceStartup;
+            Debug.Log(serverTime.Year);
+            ApplyTime(serverTime);
             TimeActive = true;
         }
         else
         {
-            // On failure today and the Now_ fields keep their previous values, or defaults if no
-            // request has succeeded.
+            // On failure today and the Now_ fields stop advancing and keep the values they last
+            // held, or defaults if no request has succeeded.
             TimeActive = false;
             Debug.Log("Error : Time Receive Error");
         }
 
     }
 
+    void ApplyTime(DateTime time)//날짜, 시간 필드 채우기
+    {
+        // Month and day take two digits each, so 2024-03-05 becomes "20240305".
+        today = time.Year.ToString() + time.Month.ToString("00") + time.Day.ToString("00");//날짜 스트링으로 묶기
+        Now_Year = time.Year;
+        Now_Month = time.Month;
+        Now_Day = time.Day;
+        Now_Hour = time.Hour;
+        Now_Minute = time.Minute;
+        Now_Second = time.Second;
+    }
+
 }
